The host's actions can only name a method, and that method is then called on the script or on the first behaviour of the scene that has it. When several objects share a method, for example a menu where every button has the same handler, only one of them can ever be reached from the command line. An action should be able to say which object it means, by the path of names from a root of the scene, the way the scene is printed. Plain method actions must keep working as they do today. A path that names no object, several objects or an inactive object should be reported as an error.

Today `act` splits the action on ':' and treats `parts[0]` as a method name. Escape, `camera:X` and `frame` are handled first. Anything else collects a list of targets: the script if there is one, then every active `MonoBehaviour` under every root object in `Engine.objects`. The first target with a method called `parts[0]` or `"set_" + parts[0]`, taking `parts.Length - 1` parameters, is invoked. That rule is fine for a method only one behaviour has. It breaks down for scenes built from repeated parts. Several buttons or items probably carry the same component type, and an action reaches only whichever comes first in the object list. The others cannot be exercised at all.

The fix is to let the method name carry a location: `OBJECT/NAME` or `Root/Child/NAME`, optionally followed by `:ARG...` as before. I split `parts[0]` on '/'. The last segment is the method name and the earlier segments are object names, walked from a root down. Using '/' keeps the colon syntax for arguments untouched. It also reads like the indented tree that `show` prints, so a user can copy the names straight from the output. An action with no '/' produces a one-element path, and everything follows the current branch exactly: the script first, then every active behaviour under the roots.

I considered two other approaches. One is to match a bare object name anywhere in the tree. The other is to add a separate action such as `target:OBJECT` that changes where later actions go. A bare name is ambiguous as soon as two panels each have a child called "Button", and that repeated-part case is the one this change is for. A stateful target action would make each argument depend on the ones before it. That is harder to read in a test and awkward for `act`, which tests also call one action at a time with a null script. A full path given inside each action keeps every action self-contained.

To find the object I reuse the traversal that `show` already relies on. For each root in `Engine.objects.ToArray()` whose transform has no parent, I take `GetComponentsInChildren<Transform>(true)`. For each transform, a small `matches` helper walks up through `parent`, comparing names from the last path segment to the first. After the first segment it demands that the parent is null, so the path really starts at a root. The lookup is anchored that way: "Button/OnPress" does not find a "Button" nested under "Menu", only a root called "Button". This is the same rule a filesystem path follows, and it keeps the result predictable.

The lookup goes through the scene with inactive objects included, so it can tell "no such object" apart from "it exists but is switched off". I report three cases separately, each followed by " in " and the action: "unknown object: PATH" when nothing matches, "ambiguous object: PATH" when more than one object matches, and "inactive object: PATH" when the one match has `active` false. The ambiguous case is possible because two roots, or two siblings, can share a name. I prefer an error over silently picking the first, since silently picking the first is exactly the weakness being fixed.

Once a single active object is found, its targets are the behaviours on that object itself. I ask it for `GetComponentsInChildren<MonoBehaviour>(false)`, the call the current code already uses, and keep those whose `gameObject` is the found object. Children are left out, because otherwise "Menu/OnPress" would reach into every button under Menu, which undoes the point of naming an object. The script is not added for a path action either. If the script lives on that object it is among its behaviours anyway, and if it does not, the user has asked for something else.

The method search loop itself stays the same apart from comparing against the extracted name instead of `parts[0]`. The argument conversion, the "cannot read" message, `Engine.invoke`, the frame afterwards and the final "unknown method: " + action are unchanged. So a path to a real object whose behaviours lack the method still ends in "unknown method", with the whole action in the text, just as today.

An example with an action of "Menu/Play/OnPress" shows the difference. At present `parts[0]` is "Menu/Play/OnPress", no method has that name, and the result is "unknown method: Menu/Play/OnPress". Under the new lines the path is Menu, Play and the name is OnPress. If the root "Menu" has an active child "Play", the OnPress method on Play's behaviours is invoked, a frame is played and null comes back. With "Nope/OnPress" and no root called "Nope", the result is "unknown object: Nope in Nope/OnPress".

The plain form does not move. "ShowCredits" gives a path of length one and the name "ShowCredits", and the targets are built exactly as now. `Host.act(null, action)` with a plain action, and `Host.run(args)` with the current action lists, behave as before. Escape, `camera:X` and `frame` are tested before the path is ever split, so they are untouched.

There are a few edge cases. "Menu/" splits into "Menu" and an empty name. The object is found but no method has an empty name, so the result is "unknown method: Menu/". A leading slash such as "/OnPress" gives an empty object name, which no object probably has, so it reports an unknown object. Arguments still come after the first ':' only, so a '/' inside an argument, as in "Menu/Say:a/b", is not taken as part of the path, since only `parts[0]` is split. Object names containing '/' cannot be addressed, which seems an acceptable limit for scene names.

The doc comment on `act` describes the accepted forms and has to gain the path form and its rules. The new helper that picks the targets gets its own comment listing the three errors it can return. Nothing in `show` or `describe` needs to change. The printed tree already gives the names a path is made of.

Tests should pin down several things. A path action calls the method on the named object and not on an earlier object with the same method. A plain action still resolves as before. Unknown, duplicated and inactive paths each return their own message. A path to an object without the method returns "unknown method" with the full action. A run with a path action in its list still exits with 0 and prints the scene it leads to.

@@ -47,8 +47,11 @@
 	/// <summary>
 	/// Escape presses the back key; camera:X moves the main camera to that x; NAME or NAME:ARG...
 	/// calls that method or property setter, chosen by its count of arguments, on the script or,
-	/// when it has none, on another behaviour of the scene. Then a frame is played (frame plays
-	/// only that). Returns null, or what is wrong.
+	/// when it has none, on another behaviour of the scene. OBJECT/NAME or OBJECT/NAME:ARG...
+	/// calls it only on the behaviours of the object at that path of names from a root of the
+	/// scene, as the scene is printed (Root/Child/NAME); the path must name exactly one object,
+	/// and an active one. Then a frame is played (frame plays only that). Returns null, or what
+	/// is wrong.
 	/// </summary>
 	public static string act (MonoBehaviour script, string action) {
 		string[] parts = action.Split(':');
@@ -58,15 +61,24 @@
 		} else if (parts[0] == "camera" && parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
 			Camera.main.transform.position = new Vector3(x, Camera.main.transform.position.y, Camera.main.transform.position.z);
 		} else if (action != "frame") {
+			string[] path = parts[0].Split('/');
+			string name = path[path.Length - 1];
 			List<MonoBehaviour> targets = new List<MonoBehaviour>();
-			if (script != null) targets.Add(script);
-			foreach (GameObject gameObject in Engine.objects.ToArray()) {
-				if (gameObject.transform.parent == null) targets.AddRange(gameObject.GetComponentsInChildren<MonoBehaviour>(false));
+			if (path.Length > 1) {
+				string[] objectPath = new string[path.Length - 1];
+				Array.Copy(path, objectPath, objectPath.Length);
+				string error = pick(objectPath, targets);
+				if (error != null) return error + " in " + action;
+			} else {
+				if (script != null) targets.Add(script);
+				foreach (GameObject gameObject in Engine.objects.ToArray()) {
+					if (gameObject.transform.parent == null) targets.AddRange(gameObject.GetComponentsInChildren<MonoBehaviour>(false));
+				}
 			}
 			foreach (MonoBehaviour target in targets) {
 				foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 					ParameterInfo[] parameters = method.GetParameters();
-					if ((method.Name != parts[0] && method.Name != "set_" + parts[0]) || parameters.Length != parts.Length - 1) continue;
+					if ((method.Name != name && method.Name != "set_" + name) || parameters.Length != parts.Length - 1) continue;
 					object[] values = new object[parameters.Length];
 					for (int i = 0; i < values.Length; i++) {
 						try {
@@ -84,6 +96,41 @@
 		}
 		Engine.frame();
 		return null;
+	}
+
+	/// <summary>
+	/// Adds to targets the behaviours on the one object at that path of names from a root of the
+	/// scene, not those of its children. Returns null, or what is wrong: no such object, more
+	/// than one, or an inactive one.
+	/// </summary>
+	private static string pick (string[] path, List<MonoBehaviour> targets) {
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in Engine.objects.ToArray()) {
+			if (root.transform.parent != null) continue;
+			foreach (Transform part in root.GetComponentsInChildren<Transform>(true)) {
+				if (matches(part, path)) found.Add(part.gameObject);
+			}
+		}
+		string where = string.Join("/", path);
+		if (found.Count == 0) return "unknown object: " + where;
+		if (found.Count > 1) return "ambiguous object: " + where;
+		if (!found[0].active) return "inactive object: " + where;
+		foreach (MonoBehaviour behaviour in found[0].GetComponentsInChildren<MonoBehaviour>(false)) {
+			if (behaviour.gameObject == found[0]) targets.Add(behaviour);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether part is named by the last name of path, its parent by the one before, and so on
+	/// up to the first, which must name a root.
+	/// </summary>
+	private static bool matches (Transform part, string[] path) {
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (part == null || part.gameObject.name != path[i]) return false;
+			part = part.parent;
+		}
+		return part == null;
 	}
 
 	public static void show () {
